The client tries the match relay server exactly once. If the server is still starting when the match scene comes up, that one refusal counts as a failed connection and the player has to start over. Let whoever runs the client set MATCH_SERVER_WAIT_SECONDS in the environment to keep trying for about that many seconds, without holding up the game's frame meanwhile. Success and final failure should arrive through conectionResult with the same values as now. Leaving the match while it is still trying must leave no connection open. With the variable unset, connecting should behave as it does today.

Connect creates the NetworkStatic object, reads host and port from the environment and then builds a TcpClient with both, which connects on the spot. If that throws a SocketException, mResult becomes 2, one line is logged, and nothing tries again. The class comment says that conectionResult gets 2 when the connection failed, so a server that starts listening a second too late looks the same as a server that does not exist. When client and relay are launched together, that is a likely order of events.

The simplest cure would be a loop around the constructor inside Connect, but Connect does its work on the thread that calls it. MatchSceneScript calls NetworkStatic.Connect() with no arguments, so that is probably the game's own thread, and sleeping there would freeze the picture for the whole wait. The retrying therefore belongs on a background thread, started the way the receiving thread already is. The outcome still goes through mResult, so the match gets its 1 or 2 by the path it already uses.

I make this opt-in through MATCH_SERVER_WAIT_SECONDS, next to the host and port variables, with "0" as the default. Always connecting in the background would be tidier, but it would change something callers may lean on: today, when Connect returns after a success, mStream is already set. With the variable unset, or zero or below, I keep one attempt on the calling thread, the same two log texts and the same SocketException handling. An unparsable value throws from int.Parse, exactly as a bad port does.

To share the work, I move the successful half into Open and the failing half into Fail. Open sets mResult to 1 before it starts the Receive thread, as the present lines do, and that order matters: a connection that drops at once must be able to replace the 1 with a 2, never the reverse. The waiting thread works on a local reference to the object that Connect created instead of reading the static instance field, because a later Connect would point that field at another object.

Take a wait of 3 with a server that refuses at first and begins listening after 1.2 seconds. Under the present lines the first refusal sets mResult to 2 and the story ends there. Under the new lines OpenWithin pauses 500 milliseconds after each refusal, so if refusals come back immediately it tries at roughly 0, 0.5 and 1.0 seconds and connects at about 1.5, setting mResult to 1. If the server never appears, the attempt at about 3 seconds finds the time used up, and Fail sets 2 and logs the usual "Cannot connect" line once, not once per attempt.

The limit is checked only after an attempt has failed. A host that silently swallows connection requests can hold a single attempt for as long as the operating system allows, so the final 2 may come later than the configured seconds. Bounding each attempt would need a different way of connecting, and the case I am after is a prompt refusal, so I accept this and say in the class comment that the limit applies between attempts. The frame is not held up either way, since the attempt runs on its own thread.

Background work brings a new problem with leaving. OnDestroy closes mClient if there is one, but during the wait there is none yet, and an attempt already under way could succeed afterwards and leave a socket that nobody closes. So OnDestroy now sets mDestroyed and closes the client under a lock, and Open takes the same lock before it stores its client. Whichever comes first, the connection gets closed: either Open sees the flag and closes its own client, or OnDestroy finds mClient already stored. The retry loop also reads the flag, which is volatile, and stops at its next turn.

Errors that waiting cannot mend need care too. A port such as 99999 passes int.Parse but makes the TcpClient constructor throw ArgumentOutOfRangeException. On the calling thread that still reaches the caller as today, but unhandled on a background thread it would bring the process down. OpenWithin therefore catches every exception, retries only for SocketException, and reports anything else as a failure at once.

SendMsg returns silently when mStream is null, so packets sent during the wait are dropped. I document that rather than queue them, since the 1 through conectionResult tells when sending makes sense; whether MatchNetworkProcessor ever sends earlier still has to be checked before the variable is used widely. A test should start a listener shortly after Connect with a wait set and expect a single 1, expect a single 2 when no listener comes, and destroy the object mid-wait to see that no connection stays open. One more should pin the immediate 2 with the variable unset.

@@ -9,7 +9,9 @@
 /// The client's connection to the match relay server (MATCH_SERVER_HOST, MATCH_SERVER_PORT): packets go
 /// out as 4-byte big-endian length plus bytes; packets read on the socket thread wait in a queue and are
 /// handed to receivePacket in Update, on the game's frame. conectionResult gets 1 when connected, 2 when
-/// the connection failed or was lost.
+/// the connection failed or was lost. With MATCH_SERVER_WAIT_SECONDS set above 0, a server that cannot be
+/// reached is tried again in the background until that time is over (checked between attempts), and only
+/// then does conectionResult get 2.
 /// </summary>
 public class NetworkStatic : MonoBehaviour
 {
@@ -20,23 +22,68 @@
 	NetworkStream mStream;
 	Queue<byte[]> mReceived = new Queue<byte[]> ();
 	int mResult;
+	const int RetryMs = 500;
+	readonly object mOpenLock = new object ();
+	volatile bool mDestroyed;
 
 	public static void Connect ()
 	{
 		instance = new GameObject ("NetworkStatic").AddComponent<NetworkStatic> ();
 		string host = Environment.GetEnvironmentVariable ("MATCH_SERVER_HOST") ?? "127.0.0.1";
 		int port = int.Parse (Environment.GetEnvironmentVariable ("MATCH_SERVER_PORT") ?? "7777");
+		int wait = int.Parse (Environment.GetEnvironmentVariable ("MATCH_SERVER_WAIT_SECONDS") ?? "0");
+		NetworkStatic network = instance;
+		if (wait > 0) {
+			new Thread (() => network.OpenWithin (host, port, wait)) { IsBackground = true }.Start ();
+			return;
+		}
 		try {
-			instance.mClient = new TcpClient (host, port);
-			instance.mClient.NoDelay = true;
-			instance.mStream = instance.mClient.GetStream ();
-			instance.mResult = 1;
-			new Thread (instance.Receive) { IsBackground = true }.Start ();
-			Debug.Log ("Connected to match server " + host + ":" + port);
+			network.Open (host, port);
 		} catch (SocketException e) {
-			instance.mResult = 2;
-			Debug.Log ("Cannot connect to match server " + host + ":" + port + " - " + e.Message);
+			network.Fail (host, port, e);
 		}
+	}
+
+	void OpenWithin (string host, int port, int seconds)
+	{
+		long end = Environment.TickCount64 + seconds * 1000L;
+		while (!mDestroyed) {
+			try {
+				Open (host, port);
+				return;
+			} catch (Exception e) {
+				// Only an unreachable server is worth waiting for; a wrong port number stays wrong.
+				if (!(e is SocketException) || Environment.TickCount64 >= end) {
+					Fail (host, port, e);
+					return;
+				}
+			}
+			Thread.Sleep (RetryMs);
+		}
+	}
+
+	void Open (string host, int port)
+	{
+		TcpClient client = new TcpClient (host, port);
+		client.NoDelay = true;
+		lock (mOpenLock) {
+			// The match may have been left while the attempt was under way.
+			if (mDestroyed) {
+				client.Close ();
+				return;
+			}
+			mClient = client;
+			mStream = client.GetStream ();
+			mResult = 1;
+		}
+		new Thread (Receive) { IsBackground = true }.Start ();
+		Debug.Log ("Connected to match server " + host + ":" + port);
+	}
+
+	void Fail (string host, int port, Exception e)
+	{
+		mResult = 2;
+		Debug.Log ("Cannot connect to match server " + host + ":" + port + " - " + e.Message);
 	}
 
 	void Receive ()
@@ -55,6 +102,7 @@
 		}
 	}
 
+	// Packets sent while there is no connection, also while still waiting for the server, are dropped.
 	public void SendMsg (byte[] msg)
 	{
 		NetworkStream stream = mStream;
@@ -82,6 +130,9 @@
 
 	void OnDestroy ()
 	{
-		if (mClient != null) mClient.Close ();
+		lock (mOpenLock) {
+			mDestroyed = true;
+			if (mClient != null) mClient.Close ();
+		}
 	}
 }
